The secure handler hands callers only a generic message, so an end user's report cannot be matched to the entry written for that failure. Let a handler optionally put a short, unique reference in both texts and make it readable afterwards. Default behaviour must stay as it is.

The same msg goes into the SecureException and into Logger.LogException, and it is the only thing the two share by design. When the text is a fixed one, every failure produces the same words, so someone who quotes the message to support gives nothing to search for. With the message "Order could not be saved", ten failures give ten identical texts on both sides.

Since msg is already settled in one place before the SecureException is built, that is where a reference belongs: anything appended there reaches both the returned exception and the log call without touching either. I considered handing out details of the original exception or its log entry instead, but that works against a handler whose purpose is to return only a message. A random code says nothing about the failure. I take the first eight characters of a new Guid, in upper case, because a person may have to read it aloud; the small chance of a repeat is acceptable, since a log entry probably carries a time as well.

The option is a property that is false unless set. The program creates this handler with a connection and outputs for its "Secure" policy, and that construction keeps compiling and leaves the option off. With it off, "Order could not be saved" stays exactly that. With it on, the text becomes "Order could not be saved", a line break, and for example "Reference: 3F9A01BC".

LastReference is cleared on each call before the option is checked, so a stale code never survives into a call made with the option off. It is also set before logging starts, so if LogException throws, the code remains readable although it may match no entry. A null message simply yields the handler's own Message, the line break and the reference. Tests should pin the unchanged text by default, the same code in the returned message and LastReference, different codes on two calls, and null after switching the option off and handling again.

@@ -42,6 +42,17 @@
         
         public IBaseConnection Connection { get; set; }
         #endregion Interfaces Properties
+
+        #region Reference Properties
+
+        // When true, a short reference is appended to the message, both in the log and in the
+        // returned exception, so that a user's report can be matched to its log entry.
+        public bool AppendReference { get; set; }
+
+        // Reference used by the last call to Handle; null when AppendReference was false.
+        public string LastReference { get; private set; }
+
+        #endregion Reference Properties
 
         #region Constructor
 
@@ -90,6 +101,14 @@
             if (!string.IsNullOrEmpty(message))
                 msg = message;
 
+            this.LastReference = null;
+            if (AppendReference)
+            {
+                // Random, so it tells the caller nothing about the original exception.
+                this.LastReference = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+                msg = msg + Environment.NewLine + "Reference: " + this.LastReference;
+            }
+
             // Built before the try so that the catch block can wrap it.
             SecureException newSecureException = new SecureException(msg);
             try
